The class gives every trace flag a fixed spelling, but offers nothing for text that holds flag names. Anyone reading a setting such as "prepare; Execute" has to split it, fix the letter case and compare against all sixteen constants alone. We want the class to recognise a single name in any letter case, to read a comma- or semicolon-separated list into the official spellings, and to write such a list back as text. Results should follow declaration order without repeats, NONE should mean no flags, and an unknown name in a list should be refused by name.

The class today is a vocabulary without a reader. Its constants run from NONE to CUSTOM, and the comment over PREPARE says that a flag written as text can be matched directly against them. That is true only when the text already has exactly the right letters. Nothing here ties the constants together, so code holding a string has to know every constant and compare against each one itself.

Take the setting "prepare; Execute". Compared with PREPARE under the ordinary string operator it matches nothing, because it holds two names, a blank and the wrong case. A caller has to split it, trim each piece, choose a case rule and walk the names. Each caller that does this probably makes slightly different choices, which defeats the aim of the header, namely that callers use the same spellings.

The missing piece is one ordered table of the names, with a few operations over it. I add FindName for a single name, ParseList for text to names, and FormatList for names to text. FindName returns the official constant or null, so a caller can ask about one word without handling an exception. ParseList and FormatList both go through SelectNames, so the two directions cannot disagree about which names are valid or how they are ordered.

I considered reading the constants by reflection, since System.Reflection is already imported. That would pick up any public string constant ever added to this partial class, whether or not it is a flag, and it would leave the order to whatever reflection returns. A written table of sixteen entries is dull but says exactly what counts as a flag. Its cost is that a new constant must also be entered there, and the comment on the field says so.

I also considered turning the text into a numeric mask. The numbers belong to whatever defines the flags themselves, and this class deals only in names. Repeating numeric values here would create a second source of truth that could drift. Returning an array of official names keeps the job inside this class, and a caller who needs numbers can map from spellings that are now guaranteed to be uniform.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware rule. MISC and DRIVER both contain the letter I, and under Turkish casing a lower-case "misc" does not upper-case to MISC. A setting must not change meaning with the machine's regional options. Surrounding white space is trimmed before comparing, so " misc " finds MISC, while "DRIVER LOAD" with an inner blank stays unknown, because the official name has an underscore.

With the new lines, ParseList("prepare; Execute") gives an array of PREPARE and EXECUTE. ParseList("blob,ERROR,Blob") gives ERROR then BLOB: the repeat collapses, and ERROR comes first because it stands earlier in the table. FormatList on that result gives "ERROR,BLOB". Two settings that choose the same flags therefore end up as the same text, which makes them easy to compare or store. The original order is lost, but for a set of flags it probably carries no meaning.

NONE needs a decision. I read it as the absence of flags, so it sits at index zero of the table and the collecting loop starts at one. ParseList("NONE") gives an empty array, and FormatList of an empty array gives "NONE", so the round trip holds. "NONE,ERROR" gives just ERROR. I could refuse that mixture as contradictory, but adding nothing to something is harmless, and generated settings may well begin with NONE. FindName still returns NONE for "none", since it answers whether a word is a known name.

Unknown names are different. Silently dropping "EXECUT" would leave somebody wondering why no execute traces appear, so SelectNames throws an ArgumentException whose message ends with the trimmed offending word. Empty pieces are skipped, so a trailing separator as in "ERROR;" is fine. Null text and a null array count as empty and lead to no flags. FormatList checks its elements in the same way, so an element that is itself a list, such as "ERROR,BLOB", is refused.

Initialisation order deserves care. The static constructor runs the constructor of the DBXTrace unit, and that unit may in turn reach back into this class while this constructor is still busy on the same thread. If the table were assigned afterwards, such a call would find it null. The table is built from constants alone and needs nothing from the unit, so I assign it first. The unit constructor is still run here just as before.

Existing use is not disturbed. The program creates instances of this class and also a TDBXTraceFlagNames.Class object for the class reference, and neither the constants nor the way instances are made changes. The new public members are plain static methods beside the constants and take no Self argument, because their answer does not depend on a class reference. The only new import is System.Collections.Generic, for the list that collects the chosen names. The header comment and the comments on NONE and PREPARE mention the new ability, so a reader of the constants is led to it.

Tests should pin down that FindName returns each of the sixteen constants for its lower-case form, and null for null, an empty string and an unknown word. They should cover both separators, blanks around names, repeats, reordering, a trailing separator and NONE alone and mixed. One case should check that "ERROR,EXECUT" throws and that the message contains EXECUT. A run under a Turkish culture with "misc" guards the comparison rule, and a round trip of all fifteen real flags through FormatList and ParseList guards the table against a forgotten entry.

@@ -1,6 +1,8 @@
 /*
  * Defines the string names of the trace flags, from NONE to CUSTOM, so callers use the same
- * spellings. It also has a set of object helpers. Each helper passes its arguments to the
+ * spellings. It also recognizes flag names in text, reads a separated list of them, and writes such
+ * a list back in the official spellings and order.
+ * There is a set of object helpers as well. Each object helper passes its arguments to the
  * TObjectHelper method of the same name and returns that result. The static helpers take the class
  * as an explicit Self argument. The instance helpers pass this. Running the class constructor
  * first makes sure the DBXTrace unit is initialized before any member is used.
@@ -8,6 +10,7 @@
 #pragma warning disable 109
 namespace ZaldeTix {
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -21,11 +24,15 @@
 	[TUnitName("ZaldeTix.DBXTrace")]
 	public partial class TDBXTraceFlagNames {
 		// Constants for class TDBXTraceFlagNames
+		/// <summary>
+		/// NONE stands for no flags at all. In a list it adds nothing to the other names.
+		/// </summary>
 		public const string NONE = @"NONE";
 		
 		/// <summary>
 		/// Each constant's value is the same text as its name. A flag written as text can therefore
-		/// be matched directly against these constants.
+		/// be matched directly against these constants. For text in any letter case use FindName,
+		/// and for several names in one text use ParseList.
 		/// </summary>
 		public const string PREPARE = @"PREPARE";
 		
@@ -56,6 +63,36 @@
 		public const string DRIVER = @"DRIVER";
 		
 		public const string CUSTOM = @"CUSTOM";
+		
+		// Every flag name in declaration order, NONE first. A new constant must be entered here too.
+		private static readonly string[] FOrderedNames;
+		
+		/// <summary>
+		/// Returns the constant that Text names, or null if there is none. Letter case and
+		/// surrounding white space do not matter.
+		/// </summary>
+		public static string FindName([In] string Text) {
+			int Index = IndexOfName(Text);
+			return (Index < 0) ? null : FOrderedNames[Index];
+		}
+		
+		/// <summary>
+		/// Reads names separated by commas or semicolons. The result is in declaration order, has
+		/// no repeats and is empty for NONE. An unknown name raises an ArgumentException.
+		/// </summary>
+		public static string[] ParseList([In] string Text) {
+			string[] Parts = (Text == null) ? null : Text.Split(new char[] {',', ';'});
+			return SelectNames(Parts);
+		}
+		
+		/// <summary>
+		/// Writes the names as text that ParseList can read. No names at all are written as NONE.
+		/// </summary>
+		public static string FormatList([In] string[] Names) {
+			string[] Selected = SelectNames(Names);
+			return (Selected.Length == 0) ? NONE : string.Join(",", Selected);
+		}
+		
 		/// <summary>
 		/// Free does not free anything itself. It forwards to TObjectHelper with this object.
 		/// </summary>
@@ -117,8 +154,53 @@
 		public void Dispatch(ref object Message) {
 			TObjectHelper.Dispatch(this, ref Message);
 		}
+		
+		private static int IndexOfName(string Text) {
+			if (Text != null) {
+				string Wanted = Text.Trim();
+				for (int I = 0; I < FOrderedNames.Length; I++) {
+					// Ordinal, so that the regional settings cannot change which names match
+					if (string.Equals(FOrderedNames[I], Wanted, StringComparison.OrdinalIgnoreCase)) {
+						return I;
+					}
+				}
+			}
+			return -1;
+		}
+		
+		private static string[] SelectNames(string[] Names) {
+			bool[] Chosen = new bool[FOrderedNames.Length];
+			if (Names != null) {
+				foreach (string Name in Names) {
+					if (Name == null || Name.Trim().Length == 0) {
+						continue;
+					}
+					int Index = IndexOfName(Name);
+					if (Index < 0) {
+						throw new ArgumentException("Unknown trace flag name: " + Name.Trim());
+					}
+					Chosen[Index] = true;
+				}
+			}
+			List<string> Selected = new List<string>();
+			// Start after NONE, which stands for no flags
+			for (int I = 1; I < Chosen.Length; I++) {
+				if (Chosen[I]) {
+					Selected.Add(FOrderedNames[I]);
+				}
+			}
+			return Selected.ToArray();
+		}
+		
 		// Initialization for static fields of type TDBXTraceFlagNames
 		static TDBXTraceFlagNames() {
+			// The table needs only constants, so fill it before any other unit can ask for it
+			FOrderedNames = new string[] {
+				NONE, PREPARE, EXECUTE, ERROR,
+				COMMAND, CONNECT, TRANSACT, BLOB,
+				MISC, VENDOR, PARAMETER, READER,
+				DRIVER_LOAD, METADATA, DRIVER, CUSTOM
+			};
 			// Run the static constructor of all used modules and classes before its first use
 			RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXTrace).TypeHandle);
 		}
